The two methods that generate the access cases for user groups always emit a case for every group id they receive, even when no element number is known for that group. The nested element case then has an empty label, so it can never match anything and only clutters the generated code. Code that builds the input and visibility checks should be able to ask for such groups to be left out of the case list. Unless it asks for this, the generated cases must stay exactly as they are today.

Both access methods turn a list of group ids into cases. GenerateCaseListForHasInputAccess takes a group's element numbers from both right lists, while GenerateCaseListForHasVisibilityAccess takes them from ListInvisibleRight alone. In each method the numbers end up in iResultArgs, which goes straight into CreateCaseLabelStatement. Nothing checks whether iResultArgs holds anything, so a group without elements still gets a label with no values and an element case that belongs to it.

Take the input method with GroupsHasInput holding 2 and 4, where group 2 has elements 5 and 7 in ListInvisibleRight and element 9 in ListVisibleRight, and group 4 has no entry in either list. Today GroupCaseList receives two cases. The one for group 2 has an element label of 5, 7, 9, and the one for group 4 has an empty element label. With the new option set, only the case for group 2 is appended. With the option left out, both cases are appended as before.

The visibility method reaches this state more easily, because its summary says the numbers come from ListInvisibleRight alone. Suppose GroupsHasVisibility holds 6 and the only entry for that group is element 9 in ListVisibleRight. iResultArgs is then empty, and the present code still builds a case for group 6 with an empty element label. With the option set, group 6 gets no case. That is the right outcome, since there is no element whose visibility flag should be cleared. The summary has to say that an entry in ListVisibleRight does not keep the group, because the parameter list could suggest otherwise.

I considered leaving such groups out unconditionally, but that is not safely equivalent. These methods do not build the enclosing case statement on the group value. If that statement has an else branch, a group that matches a case with an empty element label today would fall into the else branch once its case is gone. The enclosing statement could also end up with no cases at all when every group is skipped. Whether either situation matters still has to be checked where the enclosing statement is built, so the decision belongs to the calling code.

An optional trailing parameter, bSkipGroupsWithoutElements with a default of false, fits that. Existing calls with six arguments keep compiling and keep their results. Filtering the group ids before the call would also work, but the calling code would then have to repeat the rule for which lists count, and that rule differs between the two methods. Testing iResultArgs.Count after the numbers have been collected uses the exact data that would go into the label, so the test and the label cannot disagree.

The check sits directly before the element label is created. A continue there is safe for the state of the loop: in the visibility method, listArgCaseVis is filled only after that point, so a skipped group leaves nothing in it for the next group. In the input method the group's element case has not been added to listArgCase yet either. The group is dropped as a whole, which avoids a group case that contains an empty nested case statement.

The comments need care as well. The input summary promises one case for every id, and the comment above the element label says that a group without entries gets an empty value list. Both are now true only when the option is off, so they have to state the condition. The file header should mention the option too. GenerateCaseListForGroupOffset has no element list, so the option has no meaning there, and its calls with four arguments are unaffected.

Tests should run both methods with one group that has elements and one that has none, with the option off and on. With it off, I expect one case per group id in the original order. With it on, I expect only the group with elements. The visibility test should also include a group that appears only in ListVisibleRight and confirm that it is skipped, whereas the input method keeps the same group. A last test with no matching entries at all should leave the case list as it was before the call.

@@ -5,7 +5,9 @@
  * statement on an element-number expression; every element it lists runs an assignment that sets
  * the supplied result expression to false. The offset method emits one case per group that adds
  * that group's offset to the index expression. Each method only appends to the caller's case list
- * and does not build the enclosing case statement on the group value.
+ * and does not build the enclosing case statement on the group value. On request the two access
+ * methods leave out every group for which they find no element number; by default such a group
+ * still gets a case, whose nested element case has an empty label.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,9 @@
         /// For every id in GroupsHasInput, appends one case to GroupCaseList. That case's label is
         /// the group id, and its body selects on iElemenNr to set retVal to false for the group's
         /// element numbers from both right lists.
+        /// If bSkipGroupsWithoutElements is set, a group without an element number in either list
+        /// gets no case. GroupCaseList can then receive fewer cases than there are group ids, or
+        /// none at all.
         /// </summary>
         private void GenerateCaseListForHasInputAccess(
             List<int> GroupsHasInput,
@@ -26,7 +31,8 @@
             IExpression iElemenNr,
             IExpression retVal,
             List<UserGroupandElement> ListInvisibleRight,
-            List<UserGroupandElement> ListVisibleRight)
+            List<UserGroupandElement> ListVisibleRight,
+            bool bSkipGroupsWithoutElements = false)
         {
             //-------------------------
             // Statement
@@ -75,8 +81,15 @@
                     }
                 }
 
-                // If the group has no entries in either list, this label is built with an empty
-                // value list.
+                // Without an element number there is nothing to set to false, so the whole group
+                // is left out if the caller asked for it.
+                if (bSkipGroupsWithoutElements && iResultArgs.Count == 0)
+                {
+                    continue;
+                }
+
+                // If the group has no entries in either list and is not skipped, this label is
+                // built with an empty value list.
                 ICaseLabelStatement caselArg = LMBuilder.CreateCaseLabelStatement(null, iResultArgs);
                 ICase caseArg = LMBuilder.CreateCase(caselArg, stat1);
                 listArgCase.Add(caseArg);
@@ -98,6 +111,8 @@
         /// <summary>
         /// Follows the same steps as the input variant, writing to GroupCaseListVis and selecting
         /// on iElemenNrVisibility. The element numbers come from ListInvisibleRight alone.
+        /// If bSkipGroupsWithoutElements is set, a group without an element number in
+        /// ListInvisibleRight gets no case, even if ListVisibleRight has entries for it.
         /// </summary>
         private void GenerateCaseListForHasVisibilityAccess(
             List<int> GroupsHasVisibility,
@@ -105,7 +120,8 @@
             IExpression iElemenNrVisibility,
             IExpression retValVis,
             List<UserGroupandElement> ListInvisibleRight,
-            List<UserGroupandElement> ListVisibleRight)
+            List<UserGroupandElement> ListVisibleRight,
+            bool bSkipGroupsWithoutElements = false)
         {
             // This list is created once, outside the loop, and emptied at the end of each
             // iteration, so each group starts with an empty list.
@@ -141,6 +157,15 @@
                     }
                 }
 
+                // No invisible element means no visibility flag to clear, so the whole group is
+                // left out if the caller asked for it. listArgCaseVis is still empty here.
+                if (bSkipGroupsWithoutElements && iResultArgs.Count == 0)
+                {
+                    continue;
+                }
+
+                // If the group has no invisible elements and is not skipped, this label is built
+                // with an empty value list.
                 ICaseLabelStatement caselArg = LMBuilder.CreateCaseLabelStatement(null, iResultArgs);
                 ICase caseArg = LMBuilder.CreateCase(caselArg, stat1);
                 // Exactly one element case is in this list when it is handed to
